The student card page can get stuck showing a blank card. When one of the two image downloads fails, the page still stores a cache row for the student, and it may store it without usable images. The page trusts any cached row that has a Matricula, so it never asks the API again. A damaged or empty base64 string then only fails later, inside the image loader.

The page should use cached images only when both decode. Otherwise it should fetch the card again. It should cache nothing when a download did not complete, while still showing the card from the returned URLs.

Today GerarCarteira looks up a single CarteiraEstudante row with `db.Table<CarteiraEstudante>().Where(x => x.Matricula == user.Matricula).FirstOrDefault()`. It decides whether to go to the network with `carteiraBD == null || string.IsNullOrEmpty(carteiraBD.Matricula)`. That is the only test. A row whose Matricula is filled is treated as a complete cache entry, whatever its two image columns contain.

Those columns are filled from downloads that are allowed to fail. DownloadImageAsync returns null on any non-200 status or exception, including the 15-second timeout. The save path ignores that. It assigns Matricula, DataExpira and Criacao, sets both image columns from `ConvertImage.ImageToBase64` of whatever came back, and inserts the row. What ImageToBase64 does with null still has to be checked. If it returns an empty or null string, the row is saved with a valid Matricula and no usable image. If it throws, the outer catch replaces MainPage with a new AppShell, even though the card was already showing from the URLs. Either result is wrong.

The first case is the worse one because it lasts. Take a student whose back image timed out on the first visit, so the row holds a proper front string and an empty back string. On every later visit, the present condition sees a non-empty Matricula and takes the cached branch. `Convert.FromBase64String("")` gives an empty array, so the back of the card is blank for good. If the column is null instead, the exception is raised inside the `ImageSource.FromStream` factory, well after the try has finished. The inline comment already admits that. Nothing in the page ever triggers a refetch.

So the cache has to be judged by its content, not by its key. I want to decode both base64 strings before deciding which branch to take. A row counts only when both decode to non-empty byte arrays. To do that I add a small private static helper that takes a string and hands back bytes through an out parameter. It returns false for null, whitespace, malformed base64 or an empty result, and catches only FormatException, the exception that Convert.FromBase64String raises for bad input. Passing locals as out arguments is fine inside an async method. Only the async method itself cannot declare out parameters.

Rejecting a bad row leads to a follow-up problem. The save path uses Insert, not an update. Once a broken row is skipped and a good card is fetched, the table holds two rows for the same Matricula. FirstOrDefault without an order would probably keep returning the old broken one, so the page would refetch and insert again on every visit. I considered deleting old rows before inserting. `Delete(object)` in sqlite-net needs a primary key, and I do not know how CarteiraEstudante declares one. A raw DELETE would depend on the table name. Instead, the lookup walks the rows for the Matricula ordered by Criacao descending and takes the newest one whose images both decode. Criacao is always set to DateTime.Now before an insert, so ordering on it is meaningful. That keeps the stored format and the write path as they are. A good row, once written, wins from then on. I iterate the TableQuery with foreach, so no new using is needed.

The decoded arrays from the lookup are reused in the cached branch. The stream factories then wrap bytes that are already known to be good, instead of decoding again lazily. That removes the uncaught exception the old comment describes. The comment changes to say that decoding now happens during the lookup. Each factory call still creates a new MemoryStream over the same array, so the image loader can reopen it as before.

On the network side, the images are still shown right away from `carteirinha.EnderecoImagemFront` and `EnderecoImagemBack`, exactly as now. The change is only in what gets cached. The row is saved only when both downloads returned non-empty arrays and both converted strings are non-empty. I check the byte arrays before calling ImageToBase64, so null never reaches it. If either check fails, nothing is inserted, lblCarregando is still hidden, and the next visit asks the API again. That is the behaviour the task asks for. I also check the converted strings, because a converter that quietly returns an empty string would otherwise recreate the same poisoned row.

The failure handling stays untouched. A non-success HTTP status still shows the "ERRO" alert and returns. `carteirinha.Sucess` being false still swaps MainPage for a new AppShell. Any exception inside the try still goes to the catch that does the same. The request body, the `GerarCarteiraEstudanteImg?sMatricula=` query and the columns written are all unchanged, so the server and any rows already stored see the same format.

Existing data works without migration. A good row written by the present code decodes and is used as before. A broken row is skipped, a fresh card is fetched, and a new row with a later Criacao is inserted, which then outranks the broken one. The broken row stays in the table but is harmless, since the lookup passes over it.

The lookup also skips rows whose Matricula is empty, matching the old guard. That can only happen if the API returned a card without a Matricula, because the row's Matricula comes from `carteirinha.Matricula`, not from the user. In that case no row would ever match the query anyway, so the guard costs nothing.

Here are two examples under the new lines. A stored row with front "iVBORw0..." (valid) and back "" makes the helper return false for the back. cacheValido stays false and the page posts to the API. If both downloads then succeed, a new row is inserted. If the back download times out again, the card still shows from the URLs and no row is written. A stored row with the back column holding a non-base64 string like "abc" used to fail inside the stream factory with a FormatException. Now the helper catches that and the row is ignored.

A few edge cases are worth noting. If front decodes and back does not, cacheFrente may hold bytes from a rejected row, but cacheValido stays false, so those bytes are never used. When a later row is examined, cacheFrente is reassigned, and cacheVerso is reassigned whenever the front decodes. The loop breaks at the first usable row, so the cost is at most two decodes per stored row, and normally there is one.

A test should pin down several things. The helper rejects null, "", whitespace and malformed strings, and accepts a valid string of a small PNG. Given a row with an empty back column plus a newer valid row, the lookup picks the newer row. When DownloadImageAsync yields null for either image, no CarteiraEstudante row is inserted, while cFrente and cVerso still hold the remote URLs. When both downloads succeed, exactly one row is inserted, with non-empty columns that decode back to the downloaded bytes.

Finally, the class header comment describes GerarCarteira as decoding the cached images or posting to the API. It needs to say that only rows with two decodable images are used, and that the cache is written only after both downloads succeed. The save comment about Insert adding rows is extended to explain why duplicates are tolerated.

@@ -2,9 +2,10 @@
  * Displays the logged-in student's ID card as a front and a back image, reading from a local
  * SQLite cache when it can and otherwise from a web API. The constructor builds the title bar and
  * finds the user, first as a stored Usuario row and then from the session. It then starts
- * GerarCarteira without awaiting it. GerarCarteira either decodes the cached base64 images or
- * posts to the API, shows the returned image URLs, downloads both images and inserts them as
- * base64 into the cache. Failures replace the app's MainPage with a new AppShell, and the tap
+ * GerarCarteira without awaiting it. GerarCarteira uses the newest cached row whose two base64
+ * images both decode, or else posts to the API, shows the returned image URLs, downloads both
+ * images and, only when both downloads succeed, inserts them as base64 into the cache. Failures
+ * replace the app's MainPage with a new AppShell, and the tap
  * handlers slide the PageUp panel.
  */
 using SelbeMex.Arguments;
@@ -107,8 +108,23 @@
 
         async void GerarCarteira(CarteirinhaRequest carteirinhaRequest)
         {
-            // A cached row with a non-empty Matricula skips the network request entirely.
-            var carteiraBD = db.Table<CarteiraEstudante>().Where(x => x.Matricula == user.Matricula).FirstOrDefault();
+            // A cached row skips the network request only when both of its images decode. Rows
+            // left empty or broken by an earlier failed download are passed over, and the newest
+            // usable row wins.
+            byte[] cacheFrente = null;
+            byte[] cacheVerso = null;
+            var cacheValido = false;
+            foreach (var linha in db.Table<CarteiraEstudante>().Where(x => x.Matricula == user.Matricula).OrderByDescending(x => x.Criacao))
+            {
+                if (string.IsNullOrEmpty(linha.Matricula))
+                    continue;
+
+                if (TryDecodeImage(linha.EnderecoImagemFront, out cacheFrente) && TryDecodeImage(linha.EnderecoImagemBack, out cacheVerso))
+                {
+                    cacheValido = true;
+                    break;
+                }
+            }
 
             lblCarregando.IsVisible = true;
             lblCarregando.TextColor = Color.White;
@@ -119,7 +135,7 @@
 
             try
             {
-                if (carteiraBD == null || string.IsNullOrEmpty(carteiraBD.Matricula))
+                if (!cacheValido)
                 {
                     HttpClient client = new HttpClient();
                     client.BaseAddress = new Uri(Constants.CarteirinhaAPi);
@@ -156,18 +172,30 @@
                         var ImgFrente = await DownloadImageAsync(carteirinha.EnderecoImagemFront);
                         var ImgVerso = await DownloadImageAsync(carteirinha.EnderecoImagemBack);
 
-                        carteirinhaBD.Matricula = carteirinha.Matricula;
-                        carteirinhaBD.DataExpira = carteirinha.DataExpira;
-                        carteirinhaBD.Criacao = DateTime.Now;
-
-                        carteirinhaBD.EnderecoImagemFront = ConvertImage.ImageToBase64(ImgFrente);
-                        carteirinhaBD.EnderecoImagemBack = ConvertImage.ImageToBase64(ImgVerso);
-
-                        // The row is written through a short-lived connection to the same file,
-                        // and Insert adds a new row each time this branch runs.
-                        SQLiteConnection conexao = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "appdb.db3"), true);
-                        conexao.Insert(carteirinhaBD);
-                        conexao.Dispose();
+                        // A failed download leaves the card on the remote URLs and writes no row,
+                        // so the next visit asks the API again instead of reusing empty images.
+                        if (ImgFrente != null && ImgFrente.Length > 0 && ImgVerso != null && ImgVerso.Length > 0)
+                        {
+                            var base64Frente = ConvertImage.ImageToBase64(ImgFrente);
+                            var base64Verso = ConvertImage.ImageToBase64(ImgVerso);
+
+                            if (!string.IsNullOrEmpty(base64Frente) && !string.IsNullOrEmpty(base64Verso))
+                            {
+                                carteirinhaBD.Matricula = carteirinha.Matricula;
+                                carteirinhaBD.DataExpira = carteirinha.DataExpira;
+                                carteirinhaBD.Criacao = DateTime.Now;
+
+                                carteirinhaBD.EnderecoImagemFront = base64Frente;
+                                carteirinhaBD.EnderecoImagemBack = base64Verso;
+
+                                // The row is written through a short-lived connection to the same file,
+                                // and Insert adds a new row each time this branch runs; the lookup
+                                // above picks the newest row whose images decode.
+                                SQLiteConnection conexao = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "appdb.db3"), true);
+                                conexao.Insert(carteirinhaBD);
+                                conexao.Dispose();
+                            }
+                        }
 
                         lblCarregando.IsVisible = false;
                     }
@@ -184,10 +212,10 @@
                 }
                 else
                 {
-                    // Base64 decoding runs inside the stream factory when the image loads, not
-                    // here, so bad data is not caught by this try.
-                    ImageSource frenteImg = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(carteiraBD.EnderecoImagemFront)));
-                    ImageSource versoImg = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(carteiraBD.EnderecoImagemBack)));
+                    // The cached images were already decoded during the lookup, so the stream
+                    // factories only wrap bytes known to be valid.
+                    ImageSource frenteImg = ImageSource.FromStream(() => new MemoryStream(cacheFrente));
+                    ImageSource versoImg = ImageSource.FromStream(() => new MemoryStream(cacheVerso));
 
                     cFrente.Source = frenteImg;
                     cVerso.Source = versoImg;
@@ -238,6 +266,30 @@
         }
 
 
+        /// <summary>
+        /// Decodes one cached base64 image. A null, blank or malformed string, or one that decodes
+        /// to nothing, gives false so the cached row is not used.
+        /// </summary>
+        private static bool TryDecodeImage(string base64, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrWhiteSpace(base64))
+                return false;
+
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+
+            return bytes.Length > 0;
+        }
+
+
         private async void UpWhite_Tapped(object sender, EventArgs e)
         {
             // The panel slides up by the page's height over 500 ms, moving it out of view above.
